The job queue names are meant to be the single source of truth, and the queues are created by deployment, never by the app. Yet the names exist only as separate constants. Nothing that runs can ask which queues an environment should have, so any comparison with a real deployment needs its own hand-copied list, which goes stale when a queue is added. We want the complete set of names available, also broken down by functional area, and a way to learn which expected queues a given deployment lacks. Existing names and values must stay exactly as they are.

The class comment makes two promises that pull against each other. It calls these names the single source of truth for producer and consumer, and it says the queues are deployment artifacts which neither the app nor function code creates. So a name here and a queue in the infrastructure templates have to agree, but they are maintained separately, and the class offers nothing that helps to compare them.

The cause is that every name is a lone `const string`. That suits a caller that already knows which queue it wants, and it is useless to one that needs them all. A deployment check or a smoke test has to repeat the names one by one, and that copy becomes a second source of truth. If someone adds a constant and forgets the template, the copy probably misses it as well, and the gap shows only when something first uses the queue.

I want three things in the class: a list per functional area, an `All` list built from those areas, and `MissingFrom`, which takes the names a deployment holds and returns the expected ones it lacks. The areas matter because a missing queue means more when I can say what it affects. A caller can intersect the result with `LocationQueues` to see whether driver-location work is hit, without parsing the name strings.

The obvious alternative is reflection over the public constants. It could never forget a new one, but it knows nothing of areas, it adds run-time machinery to a class of plain constants, and it can suffer under trimming. I would rather have explicit lists in the code and use reflection in a test. Another option is to build the names from a shared prefix and derive things from that. I reject it because the full literals are what somebody searches for when matching a constant to a template.

Every queue goes into exactly one area. The three sync queues and the two document queues form the back-office group, the four location queues and the two sandbox queues each form their own, and messaging takes the support broadcasts, the outbound SMS pair, the webhook intake and the provider delivery queue. Job progress and the cron tick serve the job system itself, so they make up an infrastructure group. The back-office, location and sandbox lists sit right behind the last constant of their area, where someone adding a neighbour will notice them. Messaging and infrastructure draw on constants from several parts of the class, so they go at the end.

There is one trap in this layout. Static field initializers run in textual order, so `All` has to come after every area list it concatenates. Placed higher up, it would read a field that is still null and fail during type initialization. I put it last and say so in a comment. The constants themselves are compile-time values, so code that only uses them does not depend on this initialization, and their names and strings stay untouched.

Take a deployment that has every queue except the one behind `LocationAutoStop`. Under the present lines there is no call to make; the caller must bring its own list and hope that it contains that name. With the new members, `MissingFrom` returns a single entry, the value of `LocationAutoStop`, and that entry is also in `LocationQueues`. For an empty deployment it returns all 19 names, in the order of `All`. For a complete one it returns an empty list.

The comparison is ordinal. The names are all lower case, and a queue that differs only in case should be reported, not waved through. Extra queues in the deployment are ignored, because an environment may legitimately hold queues this class does not own. Duplicates in the input do no harm, since the set difference only asks whether a name is present. The lists are wrapped as read-only, so a caller cannot cast one back to an array and change the shared set for everyone else.

The remaining weakness is a new constant that nobody puts into a list. The class comment should state that duty, and a test should enforce it by collecting the public string constants through reflection and requiring that they equal `All` as a set, with no duplicates in `All`. Further cases should cover one missing name, an empty deployment, a complete deployment with an unrelated extra queue, and a name that differs only in case. Whatever fetches the deployed names is left to the caller, which keeps this class free of any queue client.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galtaro.Common.Jobs;
 
 /// <summary>
 /// The durable background-job queue names. Single source of truth: the trigger
 /// (producer) function and the worker (consumer) function both reference these.
 /// Queues are DEPLOYMENT ARTIFACTS created by IaC (Bicep) — never by the running app or
-/// function code.
+/// function code. Every constant also belongs in exactly one area list below, so that
+/// <see cref="All"/> and <see cref="MissingFrom"/> cover it.
 /// </summary>
 public static class JobQueueNames
 {
@@ -26,6 +31,12 @@
     /// <summary>Document generation + CSL re-wrap. The worker enqueues one per document row; the function generates thumbnail/preview and re-seals blobs.</summary>
     public const string DocumentChanged = "galtaro-document-changed";
 
+    /// <summary>Back-office area: accounting sync and document processing.</summary>
+    public static readonly IReadOnlyList<string> BackOfficeQueues = Array.AsReadOnly(new[]
+    {
+        QboSyncInvoices, QboSyncBills, QboSyncPayments, DocumentBackfill, DocumentChanged,
+    });
+
     /// <summary>Support-broadcast send triggers: the broadcast handler enqueues one per chosen tenant; the app materializes and ticks.</summary>
     public const string SupportBroadcastSend = "galtaro-support-broadcast-send";
 
@@ -44,11 +55,23 @@
     /// <summary>Persisted automatic stops: the api's in-process worker writes the follow-ons once the last-ping arbitration wins the write.</summary>
     public const string LocationAutoStopped = "galtaro-location-autostopped";
 
+    /// <summary>Driver-location area: autonomous pings and automatic stops.</summary>
+    public static readonly IReadOnlyList<string> LocationQueues = Array.AsReadOnly(new[]
+    {
+        LocationPing, LocationPersisted, LocationAutoStop, LocationAutoStopped,
+    });
+
     /// <summary>Sandbox environment provisioning: the manage/heartbeat path enqueues one per fresh sandbox; the worker copies the donor.</summary>
     public const string SandboxProvision = "galtaro-sandbox-provision";
 
     /// <summary>Sandbox environment expiry: the cron sweep enqueues one per expired sandbox; the worker hard-deletes the copy.</summary>
     public const string SandboxExpire = "galtaro-sandbox-expire";
+
+    /// <summary>Sandbox area: environment provisioning and expiry.</summary>
+    public static readonly IReadOnlyList<string> SandboxQueues = Array.AsReadOnly(new[]
+    {
+        SandboxProvision, SandboxExpire,
+    });
 
     /// <summary>SMS Hub send jobs: one per leg, enqueued when the send reaches the hub (immediate) or a scheduled leg comes due.</summary>
     public const string OutboundSmsSend = "galtaro-outbound-sms-send";
@@ -72,4 +95,33 @@
     /// the row through the provider factory.
     /// </summary>
     public const string ProviderOutbound = "galtaro-provider-outbound";
+
+    /// <summary>Messaging area: support broadcasts, outbound SMS, webhook intake and provider delivery.</summary>
+    public static readonly IReadOnlyList<string> MessagingQueues = Array.AsReadOnly(new[]
+    {
+        SupportBroadcastSend, SupportBroadcastDelivered, OutboundSmsSend, OutboundSmsStatus, WebhookIntake, ProviderOutbound,
+    });
+
+    /// <summary>Infrastructure area: the queues that serve the job system itself.</summary>
+    public static readonly IReadOnlyList<string> InfrastructureQueues = Array.AsReadOnly(new[]
+    {
+        JobProgress, CronTick,
+    });
+
+    /// <summary>Every queue a complete deployment holds, area by area.</summary>
+    // Static initializers run in textual order: keep this below all the area lists.
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+        BackOfficeQueues
+            .Concat(LocationQueues)
+            .Concat(SandboxQueues)
+            .Concat(MessagingQueues)
+            .Concat(InfrastructureQueues)
+            .ToArray());
+
+    /// <summary>
+    /// The expected queues that <paramref name="deployedNames"/> lacks, in the order of
+    /// <see cref="All"/>. Names compare ordinally; deployed queues unknown here are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFrom(IEnumerable<string> deployedNames) =>
+        All.Except(deployedNames, StringComparer.Ordinal).ToArray();
 }
